A reader opened on an archive file that is still being written learns the file's size once, when it opens, and reports that size from then on. If the writer extends the file later, the only way to find out is to open it again. A read that runs past the current end also uses up the bytes it did get, so simply trying again skips them. Let a caller ask, when opening for reading, for a reader that reports the file's current size and can safely repeat a read that came too early. Readers that do not ask, and all writers, must behave exactly as they do now.

The read side of this class is built to coexist with a writer. It opens the file with FileShare.ReadWrite, so somebody else may be extending the file while the reader holds it. Yet the reader takes _length from _fileStream.Length once, right after opening, and Capacity() returns that cached value for as long as the object lives. The comment at that spot says so openly: growth made later through a writer instance is not seen by this reader.

The cached value is not a limit on reading. ReadBytes passes the request to _fileStream.Read without consulting _length, so bytes appended after the open can be fetched. What is missing is a way to learn that they exist. Any caller that uses Capacity() to decide whether more data is available gets the answer that was right at open time, and has to open a second stream to correct it.

There is a second awkwardness for the same kind of caller. When Read returns fewer bytes than requested, ReadBytes has already added that number to _position before it throws the IOException. For a finished file this hardly matters, because a short read there means the request was wrong. For a file that is still growing, a short read just means "too early", and the sensible reaction is to try again. A plain repeat then starts after the bytes that were handed to the discarded array.

Take a file of 1000 bytes at open, which a writer then extends to 1500. Today Capacity() answers 1000 before and after. Now suppose the reader stands at 900 and asks for 200 bytes while the file is still 1000 long. Read yields 100, _position becomes 1000, and the exception reports 200 wanted and 100 read. If the file then grows to 1500 and the caller repeats the call, it receives the bytes from 1000 to 1199, and those from 900 to 999 are silently missing.

With the new mode Capacity() answers 1000 and, after the growth, 1500. The early request for 200 bytes still throws the same exception with the same numbers, but the position remains 900. The repeated call then returns the bytes from 900 to 1099, which is what the caller asked for in the first place.

I want this to be a choice made at open time, not a new rule for every reader. Asking the file for its length on each Capacity() call costs a query to the file system and can fail with an I/O error, where today the method only hands back a field. Moving the position back after a short read is also a visible difference. The program opens archive files, index files and folder indexes through OpenRead, and those callers should keep a stable length and the present position handling until somebody decides otherwise for one of them.

So OpenRead gets a trailing optional parameter, followLength, defaulting to false. Calls that pass a path, with or without a buffer size, compile as before and land in the old behaviour. I prefer this to a separate refresh method on the class, because OpenRead returns IArchiveStream: a method outside that interface would only be reachable through a cast, and widening the interface would probably force work on other implementations. With the choice fixed at open, the existing Capacity() and ReadBytes calls are enough.

I call the option followLength and not something about growth because it reports whatever the length is now. A writer opened in recovery mode may also shorten the file. A following reader then reports the smaller size, which is more useful than insisting on a size that no longer exists. If its position is already beyond the new end, a read gets nothing and throws, as any short read does.

For reading in this mode a single Read call is not quite enough. Read is allowed to return less than requested even when more bytes exist. A following reader is especially likely to meet that, since its buffer may hold the tail of the file as it was before the growth. I therefore keep reading until the array is full or Read returns 0, and only then decide that the data is not there. The ordinary reader keeps its one Read call, because changing it could turn a failure into a success for callers that never asked for it.

If the block stays incomplete, the stream has to go back to where the request began. _position is a cached copy of the stream position, so the two must not drift apart. Leaving _position alone until the block is complete, and moving _fileStream back to it otherwise, keeps them in step. I put the move back in a finally block because the loop may issue several reads: if the second one throws, the first has already moved the stream, and without the finally the cache would be wrong. A request for zero bytes never enters the loop and returns an empty array.

The length that is reported is the size of the file and nothing more. CreateWrite sets an initial size up front, so a file can be long before it is filled, and a following reader will see that whole size. Likewise, bytes inside the length that the writer overwrites later may still be served from the reader's buffer, just as with an ordinary reader. I state both limits in the parameter's documentation, so that nobody takes Capacity() for a marker of how much has been recorded. That marker probably lives in the index, which still has to be checked before anybody relies on it.

Writers do not need the mode. The write branch sets _length itself from subFileLength, so CreateWrite passes false explicitly and its signature stays put. The constructor is private, which means its extra argument concerns only the two factory methods. The flag is a readonly field set before anything else in the constructor, so it cannot change during the life of the object.

The length query goes into a small helper, called from Capacity() after VerifyAccessible and inside the lock. A disposed reader therefore still gets its ObjectDisposedException before the stream is touched. If the query throws, _length keeps its last known value and the caller sees the I/O error. Three comments need to be corrected along the way: the one about the length being read once, the one in Capacity() about never asking again, and the one in ReadBytes about how far _position advances.

Tests should hold both modes side by side on one file. Open an ordinary reader and a following one, extend the file through a writer's SetLength, and check that the first still reports the old size while the second reports the new one, then do the same for shortening. For reads, request more than is available, expect the IOException, and check Position(): moved by the bytes obtained for the ordinary reader, unchanged for the following one. Finally, extend the file, repeat the request on the following reader and compare the result with the file's content from the original position.

@@ -14,13 +14,31 @@
         private bool _isDisposed;
 
         /// <summary>
+        /// True for a reader that asks the file for its length again instead of trusting the value
+        /// read at open. It is always false for a writer
+        /// </summary>
+        private readonly bool _followLength;
+
+        /// <summary>
         /// Gets an object that can read / write the stream
         /// </summary>
-        public static IArchiveStream OpenRead(string filePath, int bufferSize = 4096)
+        /// <param name="filePath">Path of an existing file</param>
+        /// <param name="bufferSize">Size of the stream buffer in bytes</param>
+        /// <param name="followLength">
+        /// False: the length is read once at open, and a read that comes up short leaves the position
+        /// after the bytes it got.
+        /// True: for a file that a writer may still be resizing. Capacity returns the current length
+        /// of the file, and a read that comes up short leaves the position where it was, so the same
+        /// read can be repeated once the file has grown.
+        /// The length is only the size of the file. It does not tell how much of a pre-sized file is
+        /// already filled, and bytes overwritten inside that length may still come from the buffer
+        /// of this reader.
+        /// </param>
+        public static IArchiveStream OpenRead(string filePath, int bufferSize = 4096, bool followLength = false)
         {
             // Read mode opens an existing file only, so the length and recovery flag play no part
             // here.
-            return new ReadWriteFileStream(false, filePath, 0, false, bufferSize);
+            return new ReadWriteFileStream(false, filePath, 0, false, bufferSize, followLength);
         }
 
         /// <summary>
@@ -30,7 +48,8 @@
         {
             // subFileLength becomes the initial file length. With fileRecoveringMode the file must
             // already exist; without it, the file must not exist yet.
-            return new ReadWriteFileStream(true, filePath, subFileLength, fileRecoveringMode, bufferSize);
+            // A writer sets the length itself, so it has nothing to follow.
+            return new ReadWriteFileStream(true, filePath, subFileLength, fileRecoveringMode, bufferSize, false);
         }
         
         /// <summary>
@@ -41,8 +60,10 @@
         /// <summary>
         /// Actionable thread FileStream
         /// </summary>
-        private ReadWriteFileStream(bool createNew, string filePath, long subFileLength, bool fileRecoveringMode, int bufferSize)
-        {
+        private ReadWriteFileStream(bool createNew, string filePath, long subFileLength, bool fileRecoveringMode, int bufferSize, bool followLength)
+        {
+            _followLength = followLength;
+
             lock (_objLocker)
             {
                 /*
@@ -109,8 +130,9 @@
                          */
                         _fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, bufferSize);
                         _position = 0;
-                        // The length is read once at open, so growth made later through a writer
-                        // instance is not seen by this reader.
+                        // An ordinary reader keeps this length as long as it lives, so growth made
+                        // later through a writer instance is not seen by it. A reader opened with
+                        // followLength replaces the value in RefreshLength.
                         _length = _fileStream.Length;
                     }
                 }
@@ -239,7 +261,10 @@
             {
                 VerifyAccessible();
 
-                // This returns the cached length, not a fresh FileStream.Length query.
+                // Without followLength this returns the cached length, not a fresh
+                // FileStream.Length query.
+                RefreshLength();
+
                 return _length;
             }
         }
@@ -291,11 +316,22 @@
                 VerifyAccessible();
 
                 var bytes = new byte[count];
-                var read = _fileStream.Read(bytes, 0, count);
-                _position += read;
+                int read;
+
+                if (_followLength)
+                {
+                    // This advances _position itself, and only when the whole block was read.
+                    read = ReadWholeBlock(bytes);
+                }
+                else
+                {
+                    read = _fileStream.Read(bytes, 0, count);
+                    _position += read;
+                }
 
                 // Read may legally return fewer bytes than asked, for example at end of file. This
-                // is treated as an error, and _position is advanced only by the bytes read.
+                // is treated as an error. An ordinary reader has then advanced _position by the
+                // bytes read, a reader opened with followLength still stands where it began.
                 if (read != count)
                 {
                     throw new IOException($@"The desired number of bytes could not count, you need to count byte = {count}considered byte = {read}");
@@ -303,6 +339,61 @@
 
                 return bytes;
             }
+        }
+
+        /// <summary>
+        /// Takes over the current length of the file when this reader follows it
+        /// </summary>
+        private void RefreshLength()
+        {
+            // Must be called inside the lock and after VerifyAccessible. If the query throws,
+            // _length keeps the last known value.
+            if (_followLength)
+            {
+                _length = _fileStream.Length;
+            }
+        }
+
+        /// <summary>
+        /// Fills the whole array from the current position, or leaves the position unchanged
+        /// </summary>
+        /// <param name="bytes">Array to fill</param>
+        /// <returns>Number of bytes read, less than the array length if the file ended too early</returns>
+        private int ReadWholeBlock(byte[] bytes)
+        {
+            var total = 0;
+
+            try
+            {
+                // One Read may stop at the end of the buffered data although the file has grown
+                // since the buffer was filled, so only a result of 0 means the end of the file.
+                while (total < bytes.Length)
+                {
+                    var read = _fileStream.Read(bytes, total, bytes.Length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+
+                    total += read;
+                }
+            }
+            finally
+            {
+                // _position has not moved yet, so it still holds the start of the block. This also
+                // runs when a later Read throws, which keeps the cache in step with the stream.
+                if (total < bytes.Length)
+                {
+                    _fileStream.Position = _position;
+                }
+            }
+
+            if (total == bytes.Length)
+            {
+                _position += total;
+            }
+
+            return total;
         }
 
         /// <summary>
